A save slot that has been used once counts as taken for good: the game's shared state can check a slot and read its map, but cannot empty it. Let a player clear one slot, normal or DLC1, leaving other slots, settings and the running game untouched.

hasSave decides whether a slot is taken by asking PlayerPrefs whether the slot's mapId key exists, and getSaveMapId reads that same key. Neither of them can make the key go away, so once a slot holds a mapId it is reported as taken from then on. A slot menu could at best write over it with another game, never show it as empty again.

The smallest fix would be to drop only mapId, since that alone turns hasSave false. I don't want that: the hero's money, skills, story and pickups would stay behind as orphaned keys under a slot that claims to be empty. PlayerPrefs has no way to delete by prefix, and DeleteAll would take the other slots with it, and probably the sound settings and key bindings too. So the class needs to know the names that make up a slot, and the clearing has to walk through them with the prefix that saveKey gives. The cost is a third place that lists the names, after saveGame and loadGame, which is why the comment on the list says that a key added to saveGame belongs there as well.

Take slot 2 with a normal save on map 5. Today hasSave(2, false) is true and getSaveMapId(2, false) is 5, and nothing here changes that. After clearing slot 2 with dlc1 false, hasSave(2, false) is false and getSaveMapId(2, false) falls back to 0, the default of GetInt. The DLC1 save with the same number is a separate argument to saveKey and has to survive. Clearing a slot that was never used does nothing, because DeleteKey ignores a missing key.

Clearing touches only stored keys, not heroVO, mapId or saveId, so if the slot in play is cleared, the next saveGame fills it again. A test should save two slots, clear one, check that no key of it remains, and check that the other slot and the DLC1 slot of the same number still load.

@@ -15,6 +15,15 @@
     public class GamePorxy
     {
         private static GamePorxy instance;
+
+        /// <summary>
+        /// The keys saveGame writes for a slot, without the slot's prefix; a key added there
+        /// belongs here too.
+        /// </summary>
+        private static readonly string[] saveFields =
+        {
+            "mapId", "posId", "px", "py", "hp", "mp", "money", "skillIdArr", "juqingArr", "gyDic", "locks", "isDLC1"
+        };
 
         public GameObject myPlyer;
         public HeroVO heroVO = new HeroVO();
@@ -146,6 +155,18 @@
             return PlayerPrefs.HasKey(saveKey(id, dlc1) + "mapId");
         }
 
+        /// <summary>
+        /// Empties a slot. The game in play is left alone: saving it fills its slot again.
+        /// </summary>
+        public void deleteSave(int id, bool dlc1)
+        {
+            string key = saveKey(id, dlc1);
+            foreach (string field in saveFields)
+            {
+                PlayerPrefs.DeleteKey(key + field);
+            }
+        }
+
         public int getSaveMapId(int id, bool dlc1)
         {
             return PlayerPrefs.GetInt(saveKey(id, dlc1) + "mapId");
